The two space-padded string comparisons can only compare letters exactly, so "ab" and "AB " count as different even though the padding rule treats their lengths as equal. A caller who wants names matched regardless of letter case has to convert the text beforehand, and for the raw byte version that means building a changed copy of the buffer.

Let callers of either comparison ask for the case of the letters a to z to be ignored, with the space padding still applied. Bytes must still not be decoded as text. Calls that do not ask for this must keep their present results.

Both StringCompare versions do the same job. They take a 1-based position, fetch a left and a right value as int, substitute 32 when the position is past al or bl, and compare the two numbers. The only difference is where the right value comes from: a string in one, a byte pointer in the other. Nothing between the fetch and the inequality test looks at what kind of character the numbers stand for, so 'a' (97) and 'A' (65) differ just as two unrelated letters do.

The effect is easy to see with small inputs. "ab" with al 2 against "AB " with bl 3 stops at position 1 with 97 against 65 and returns 1, although padding would make the lengths agree. A caller could upper-case the string side first, but on the byte side that means copying and altering a buffer that the comparison otherwise only reads. The comparison already holds both values as ints at the right moment, so that is the natural place for the choice.

I add a trailing bool that defaults to false to both signatures instead of writing a second pair of methods. Separate methods would repeat the padding loop twice more, and these two loops are already near copies of each other. GSysString calls the byte version with four arguments; that call still compiles and takes the exact path. An optional parameter does stop a method from converting to a four-argument delegate type, so any such use still has to be checked for, though it is probably absent.

The harder question is which letters to fold. Calling the framework's invariant upper-casing on each value is tempting, but for the byte version it would treat byte 233 as the letter with that code unit, and the loop explicitly does no text decoding. What a high byte means depends on an encoding this method knows nothing about. I therefore fold only a to z, in a small helper that both versions share, so the string and byte forms follow one rule. The price is that accented letters stay case-sensitive, and the summary of the string version says so.

Direction matters too, because the result is an ordering and not just equality. The characters 91 to 96 lie between the upper-case and lower-case ranges. Folding up puts every letter below '_' (95), so "_" against "a" gives -1 today and gives 1 when case is ignored, the same as "_" against "A" gives either way. Folding down would be equally consistent, but folding up matches the usual ordinal ignore-case ordering in .NET, which is what a reader is likely to expect.

The padding needs no special handling. Folding happens after the 32 has been substituted, and 32 is outside 97 to 122, so it comes back unchanged. With case ignored, "ab" against "AB " compares 65 with 65, 66 with 66 and then 32 with 32, and the result is 0. "abc" against "ABD" returns 1 under the present lines because of its first letter; with the option it passes two equal positions and returns -1 on 67 against 68.

The length rules are untouched. al and bl must still stay within the string or buffer, since folding works on values already fetched and adds no reads. When the flag is false, the only extra work is one test per position, and left and right reach the inequality test exactly as they do now.

Tests should pin both versions with the same pairs: the two examples above with and without the option, "_" against "a" for the ordering, and a pair differing in a real letter so that folding does not hide it. The boundary values 96 and 123 should come through unfolded. For the byte version I also want bytes 233 and 201 checked against each other's code units, to show that they still differ when case is ignored.

@@ -774,9 +774,11 @@
     /// the shorter one as padded with spaces. It returns -1, 0 or 1 at the first differing
     /// position, ordering by UTF-16 code unit, not by culture. So "ab" (al 2) and "ab " (bl 3)
     /// compare equal, because at position 3 the padding counts as 32, the same as the space. al and
-    /// bl must not exceed the string lengths, or indexing throws IndexOutOfRangeException.
+    /// bl must not exceed the string lengths, or indexing throws IndexOutOfRangeException. With
+    /// ignoreCase set, the letters a to z compare as A to Z, so "ab" and "AB " also compare equal.
+    /// Only those letters are folded; accented letters stay case-sensitive.
     /// </summary>
-    internal static int StringCompare(string first, uint al, string second, uint bl)
+    internal static int StringCompare(string first, uint al, string second, uint bl, bool ignoreCase = false)
     {
         int result = 0;
         uint length;
@@ -795,6 +797,12 @@
                 // position is 1-based, hence the - 1 when indexing.
                 if (position > al) { left = 32; } else { left = first[(int)position - 1]; }
                 if (position > bl) { right = 32; } else { right = second[(int)position - 1]; }
+                if (ignoreCase)
+                {
+                    // The padding value 32 is not a letter, so it passes through unchanged.
+                    left = FoldLetterCase(left);
+                    right = FoldLetterCase(right);
+                }
                 if (left != right)
                 {
                     int sign = 1;
@@ -815,11 +823,24 @@
     }
 
     /// <summary>
+    /// Maps the values 97 to 122 (a to z) to 65 to 90 (A to Z) and returns every other value
+    /// unchanged. Folding up keeps all letters below the characters 91 to 96, so a letter sorts
+    /// before '_' whichever case it is written in.
+    /// </summary>
+    internal static int FoldLetterCase(int code)
+    {
+        // The two cases of a letter are 32 apart.
+        if (code >= 'a' && code <= 'z') { return code - 32; }
+        return code;
+    }
+
+    /// <summary>
     /// The same padded comparison, but second is a raw byte buffer. Each byte is widened to int and
     /// compared with first's UTF-16 code unit, so byte 65 matches 'A'. Nothing limits the pointer
-    /// reads, so bl must not exceed the buffer's length.
+    /// reads, so bl must not exceed the buffer's length. With ignoreCase set, byte 65 matches 'a'
+    /// as well; bytes 128 to 255 are never folded, since their meaning depends on an encoding.
     /// </summary>
-    internal static unsafe int StringCompare(string first, uint al, byte* second, uint bl)
+    internal static unsafe int StringCompare(string first, uint al, byte* second, uint bl, bool ignoreCase = false)
     {
         int result = 0;
         uint length;
@@ -836,6 +857,12 @@
                 // Reads one byte; bytes 128 to 255 compare as code units 128 to 255, with no text
                 // decoding.
                 if (position > bl) { right = 32; } else { right = second[(int)position - 1]; }
+                if (ignoreCase)
+                {
+                    // Same folding as in the string version, so both overloads agree on letters.
+                    left = FoldLetterCase(left);
+                    right = FoldLetterCase(right);
+                }
                 if (left != right)
                 {
                     int sign = 1;
